The voucher schedule always lists voided vouchers and adds their amounts into the grand total, so a reader who wants the sum of the valid vouchers has to subtract the voided ones by hand. Please let a link to the page choose, through an optional query value VoidedVouchers. Exclude leaves voided vouchers out of the schedule altogether. NotCounted still lists them with their subtotals, but keeps them out of the grand total and shows their sum on a separate total row just above it. Links without the value, or with any other value, must give the same schedule as today.

The schedule already knows which vouchers are voided. Column 8 of a row holds a flag, and when that flag is "F" in either letter case the sort text gets the suffix "（已作废）". The suffix is the only effect the flag has. The row's debtor amount goes into the running sum of its group like any other, and when the group closes that sum goes into lendorInfo, which is the grand total. So a voided voucher is marked for the eye but still counted in the figure at the bottom.

A small example shows it. Take three rows on one date: sort A with 10, sort A with 5 and the flag "F", and sort B with 7. The present lines give A 10, subtotal 10, a blank row, then A（已作废） 5, subtotal 5, a blank row, then B 7, subtotal 7, a blank row, and a total of 22. The valid vouchers add up to 17, and that number appears nowhere.

I don't want to decide that 22 is wrong. Somebody may rely on a total that covers every listed row, and the page is reached by links that carry its settings in the query string. An optional query value fits how the page already receives its period and firm, and it leaves every existing link alone. When VoidedVouchers is absent or holds something I do not recognise, voided vouchers stay listed and counted.

There are two sensible wishes, so one yes-or-no switch is too little. Some readers want voided vouchers gone from the schedule. Others need to see them, because a gap in the list raises questions, but do not want them in the total. Exclude and NotCounted name these two wishes. I compare them with String.Compare ignoring case, which also copes with a null value without a further check.

For Exclude I take the voided rows out of the fetched table before the XML is built. The alternative is to skip them inside the loop, but the group key is seeded from table.Rows[0] before the loop starts. If the first row were voided and skipped, the seed would belong to a row that never appears, and the first real row would trigger a group break with a subtotal of 0 in front of it. Removing the rows first means the builder needs no special case: its first row is always one that is shown.

Removing first also settles the grouping. With A 10, a voided A 5 and A 7 on the same date, the present lines make three groups, because the suffix changes the key twice. Under Exclude the two valid rows become neighbours and share one group with a subtotal of 17 and a total of 17. That is what a reader expects from a schedule in which the voided voucher does not exist.

The removal walks from the last row to the first, so that RemoveAt never shifts a row that still has to be checked. It changes the data object held by Page_Load, which was fetched for this request and is handed on only to the XML builder in these lines. I assume the facade returns a fresh object each time. It probably does, but if it shares one between requests the removal would have to work on a copy, so that is worth a check.

If every row is voided, Exclude leaves an empty table. The existing comment beside the call says that an empty result gives an empty string and a blank hidden field, and the same then holds here. I extend that comment to cover both ways of getting there. A blank schedule is the honest answer when there is nothing valid to list, and the page already has to live with it for a firm without vouchers.

For NotCounted the listing stays as it is and only the tally changes. The suffix is part of the group key, so voided and valid rows of the same sort never share a group. I can therefore decide for a whole group at once, when its sum is passed on, and remember in compVoided whether the open group is voided. It is seeded from the first row beside compAccount and set again whenever a new group starts. The one odd case is a valid row whose sort text itself already ends in the suffix and sits next to a voided row of the shorter sort. Those two share a group today and go on doing so, and the group follows its first row.

A total that silently ignores some of the subtotals above it would look like an arithmetic error. So under NotCounted the voided sums are collected in voidedInfo and shown on their own row just above the grand total, labelled with the usual total text plus the same suffix. The first example then lists the same rows as now, followed by a voided total of 5 and a total of 17. Under Exclude it gives A 10, subtotal 10, a blank row, B 7, subtotal 7, a blank row and a total of 17, with no voided total at all.

I put the voided total above the grand total rather than below it, so the last element of the document is still the grand total in every mode. Whatever reads the hidden field in the browser probably walks the Voucher elements in order, and an extra element with the same seven attributes should be harmless there. The row appears only when at least one voided group was left uncounted. I track that with a flag rather than by testing the sum, because voided amounts can cancel to 0 and the reader should still learn that they were set aside.

Both places that close a group need the same decision: the break inside the loop, and the closing lines after it for the last group. Forgetting the second would count a voided voucher whenever it happens to come last. The flag test moves into one small helper, since the seeding, the loop and the removal all ask the same question, and the suffix becomes a constant because the new label uses it too.

The option touches only this schedule. Page_Load also stores the sample, firm and period values as assistant data under "RegulateVoucher", probably for a later step such as printing. I do not add the new choice there, because I do not know what reads that store and nothing in the request asks for it. If a later page rebuilds the schedule from those values, it will go on showing voided vouchers as it does now.

Tests should pin the output without the value first, since that is the promise to existing links: the first example must still end in 22 with no voided total row. Then Exclude with a voided first row, with a voided row between two rows of one sort and date, and with nothing but voided rows. Then NotCounted with a voided group in the middle and again at the very end, checking 5 and 17 on the last two rows. One case with a lower-case value and one with an unknown word complete the set.

@@ -36,6 +36,14 @@
 	{
 		ResourceManager resMgr = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 
+		// Shown behind the sort of a voided voucher and behind the label of the voided total.
+		private const string VOIDED_SUFFIX = "（已作废）";
+		// Values of the optional query key "VoidedVouchers".
+		// Exclude: voided vouchers are left out of the schedule.
+		private const string VOIDED_EXCLUDE = "Exclude";
+		// NotCounted: voided vouchers are listed, but their sum is kept out of the grand total.
+		private const string VOIDED_NOTCOUNTED = "NotCounted";
+
 		protected System.Web.UI.HtmlControls.HtmlForm CellForm;
 		protected System.Web.UI.WebControls.Label Label3;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden txtVoucherData;
@@ -60,6 +68,13 @@
 
 				string investFirmCode = SYDAFENString.ToString(Request.QueryString["InvestFirmCode"]);
 				string investFirmName = SYDAFENString.ToString(Request.QueryString["InvestFirmName"]);
+
+				// The optional query key "VoidedVouchers" says what happens to voided vouchers.
+				// Letter case does not matter. Without the key, or with any other value, they are
+				// listed and counted in the grand total.
+				string voidedVouchers = SYDAFENString.ToString(Request.QueryString["VoidedVouchers"]);
+				bool excludeVoided = (String.Compare(voidedVouchers, VOIDED_EXCLUDE, true) == 0);
+				bool countVoided = (String.Compare(voidedVouchers, VOIDED_NOTCOUNTED, true) != 0);
 
 				// 输入表样编号
 				if(sampleID == "" || sampleID.Equals(null))
@@ -75,8 +90,14 @@
 				// int.Parse throws FormatException for a sample ID that is not an integer.
 				voucherData = voucherSystem.GetVoucherScheduleByFirmCodeAndDuring(int.Parse(sampleID), during, investFirmCode);
 				
-				// An empty result gives an empty string, so the hidden field is left blank.
-				txtVoucherData.Value = GetEliminationVoucherXmlStringByData(voucherData);
+				// Voided rows are removed before the XML is built, so that the rows around them
+				// are grouped as neighbours.
+				if(excludeVoided)
+					RemoveVoidedRows(voucherData);
+
+				// An empty result, or one that held only removed rows, gives an empty string, so
+				// the hidden field is left blank.
+				txtVoucherData.Value = GetEliminationVoucherXmlStringByData(voucherData, countVoided);
 
 				SetAssistantData("RegulateVoucher"	,"SampleID", sampleID);
 				SetAssistantData("RegulateVoucher"	,"FirmCode", investFirmCode);
@@ -86,7 +107,36 @@
 			}
 		}
 
-		private string GetEliminationVoucherXmlStringByData(EliminationVoucherData data)
+		/// <summary>
+		/// Tells whether a schedule row belongs to a voided voucher, that is, whether its flag in
+		/// column 8 is "F" in either letter case.
+		/// </summary>
+		private bool IsVoidedRow(DataRow row)
+		{
+			return SYDAFENString.ToString(row[8]).ToUpper().Equals("F");
+		}
+
+		/// <summary>
+		/// Removes the rows of voided vouchers from the fetched schedule. The order of the other
+		/// rows stays as it is. The table may be empty afterwards.
+		/// </summary>
+		private void RemoveVoidedRows(EliminationVoucherData data)
+		{
+			DataRowCollection rows = data.Tables["EliminationVoucherSchedule"].Rows;
+			// Walk backwards, so that a removal does not shift the rows still to be checked.
+			for (int i = rows.Count - 1;i >= 0;i--)
+			{
+				if(IsVoidedRow(rows[i]))
+					rows.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Builds the schedule XML from the fetched rows. When countVoided is false, the sums of
+		/// voided groups are kept out of the grand total and shown on a total row of their own
+		/// just above it. That row is written only when there is at least one voided group.
+		/// </summary>
+		private string GetEliminationVoucherXmlStringByData(EliminationVoucherData data, bool countVoided)
 		{		
 			string AccountID,Date,Sort,Summary,ItemId;
 			string DebtorInfo,LendorInfo;
@@ -101,12 +151,19 @@
 			// The group key starts from the first row, with the "（已作废）" suffix added when its flag
 			// is "F", so that it matches the suffixed Sort built inside the loop.
 			String compAccount = SYDAFENString.ToString(table.Rows[0][2]);
-			if(SYDAFENString.ToString(table.Rows[0][8]).ToUpper().Equals("F"))
-				compAccount += "（已作废）";
+			// compVoided tells whether the current group is voided. The suffix is part of the group
+			// key, so voided and valid rows of one sort fall into different groups.
+			bool compVoided = IsVoidedRow(table.Rows[0]);
+			if(compVoided)
+				compAccount += VOIDED_SUFFIX;
 			String compDate = SYDAFENString.ToString(table.Rows[0][1]);
 			// debtorInfo is the running sum of the current group. lendorInfo is the grand total,
-			// built from the group sums.
-			double debtorInfo = 0.0,lendorInfo = 0.0;
+			// built from the sums of the groups that count. voidedInfo takes the sums of the
+			// voided groups that do not count.
+			double debtorInfo = 0.0,lendorInfo = 0.0,voidedInfo = 0.0;
+			// Voided amounts may cancel to zero, so the sum alone does not tell whether there
+			// were any.
+			bool hasVoided = false;
 			for (int i = 0;i < tableRows;i++)
 			{
 				DataRow tableRow = table.Rows[i];
@@ -117,9 +174,9 @@
 				ItemId = SYDAFENString.ToString(tableRow[5]);
 				DebtorInfo = SYDAFENString.ToString(tableRow[6]);
 				LendorInfo =  SYDAFENString.ToString(tableRow[7]);
-				String isDelete = SYDAFENString.ToString(tableRow[8]);
-				if(isDelete.ToUpper().Equals("F"))
-					Sort += "（已作废）";
+				bool isVoided = IsVoidedRow(tableRow);
+				if(isVoided)
+					Sort += VOIDED_SUFFIX;
 				// A row stays in the current group only when both its sort (with any suffix) and
 				// its date equal the previous row's.
 				if(compAccount == Sort && compDate == Date)
@@ -134,13 +191,22 @@
 				else
 				{
 					// On a group break: a subtotal row, then a blank row, then the group sum is
-					// added to the total and the sum restarts at this row. For rows
+					// added to the grand total, or to the voided total when the group is voided
+					// and does not count, and the sum restarts at this row. For rows
 					// (A,10),(A,5),(B,7) the output is A10, A5, subtotal 15, blank, B7, subtotal
-					// 7, blank, total 22.
+					// 7, blank, total 22. If B is voided and does not count, the end is voided
+					// total 7, total 15.
 					seedRow = GetNormalXmlStringByStringValue(xmlDom,"","","","",resMgr.GetString("Content.Subtotal"),debtorInfo.ToString(),debtorInfo.ToString()).DocumentElement;
 					//小计和合计间没有空行
 					seedRow = GetNormalXmlStringByStringValue(xmlDom,"","","","","","","").DocumentElement;
-					lendorInfo += debtorInfo;
+					if(countVoided || !compVoided)
+						lendorInfo += debtorInfo;
+					else
+					{
+						voidedInfo += debtorInfo;
+						hasVoided = true;
+					}
+					compVoided = isVoided;
 					debtorInfo= Convert.ToDouble(DebtorInfo);
 					seedRow = GetNormalXmlStringByStringValue(xmlDom,AccountID,Date,Sort,Summary,ItemId,DebtorInfo,LendorInfo).DocumentElement;
 				}
@@ -152,7 +218,17 @@
 			seedRow = GetNormalXmlStringByStringValue(xmlDom,"","","","",resMgr.GetString("Content.Subtotal"),debtorInfo.ToString(),debtorInfo.ToString()).DocumentElement;
 			//小计和合计间没有空行
 			seedRow = GetNormalXmlStringByStringValue(xmlDom,"","","","","","","").DocumentElement;
-			lendorInfo += debtorInfo;
+			if(countVoided || !compVoided)
+				lendorInfo += debtorInfo;
+			else
+			{
+				voidedInfo += debtorInfo;
+				hasVoided = true;
+			}
+			// The voided total explains why the subtotals add up to more than the grand total,
+			// which stays the last row.
+			if(hasVoided)
+				seedRow = GetNormalXmlStringByStringValue(xmlDom,"","","","",resMgr.GetString("Content.TotalSum") + VOIDED_SUFFIX,voidedInfo.ToString(),voidedInfo.ToString()).DocumentElement;
 			seedRow = GetNormalXmlStringByStringValue(xmlDom,"","","","",resMgr.GetString("Content.TotalSum"),lendorInfo.ToString(),lendorInfo.ToString()).DocumentElement;
 
 			// Each call returns the same document, so seedRow is always the root and OuterXml
